The three LRTimeStamp constructors each repeat the same field assignments, so the rule for what a string-only or index-only event stores is spread over three copies that can drift apart. Each event kind's fields should be set in one place, with exactly the same resulting values as today.

Today three of the class's four constructors (all but the parameterless one) call the base with (timestamp, index, false) and then assign mType and mAxis by hand. The string-only constructor also sets mString to sAttr and mIndex to -1. The index-only constructor sets mIndex to iAttr and leaves mString null. The six-argument constructor sets all four fields directly. The first two are therefore just special cases of the third with a fixed value for one argument. They still copy its body line for line, and the copies are already formatted slightly differently. If someone adds a field, or changes how mType or mAxis is stored, three places have to stay in step.

The obvious simplification is to chain the two shorter constructors to the full one with this(...). The string-only form passes -1 as the index and sAttr as the string. The index-only form passes iAttr and null. The base constructor then runs once, through the full constructor, with the same arguments as before. I keep the short bodies only to hold the existing comments about -1 suppressing the index suffix and null suppressing the string suffix, reworded where needed so they stay true. I prefer this to a private init helper because chaining also removes the repeated base(...) call and keeps the fields set in one constructor.

Overload resolution needs a check. The call this(index, Axis, timestamp, sType, iAttr, null) has six arguments, so only the six-parameter constructor fits, and null converts to string without ambiguity. Callers build events through all three forms, for example new LRTimeStamp(captureIndex, p1, 2147483647L, eventType, sMatch) and the int overload with arrayIndex. Their signatures are unchanged, so they compile and get the same objects. A test should pin this down. A string-only event should have mIndex == -1 and mString equal to the argument. An index-only event should have mString == null.

Take LR_cmd_pos_req with index 255 via the int overload. It gives "<time> cmd_pos_req[255]" both before and after. LR_error built with text "x" via the string overload gives "<time> error x" before and after, because mIndex is still -1 and no index suffix appears.

@@ -47,26 +47,16 @@
         //-------------------------------------------------------------------------------
         public
         LRTimeStamp(Int32 index, int Axis, Int64 timestamp, TimeStampEnum sType, string sAttr)
-            : base(timestamp, index, false)
-        {
-
-            mType = sType;
-            mAxis = Axis;
-            mString = sAttr;
-            // Setting -1 here keeps ToString from adding an index suffix for string-only events.
-            mIndex = -1;
-
+            : this(index, Axis, timestamp, sType, -1, sAttr)
+        {
+            // Passing -1 as the index keeps ToString from adding an index suffix for string-only events.
         }
         //-------------------------------------------------------------------------------
         public
         LRTimeStamp(Int32 index, int Axis, Int64 timestamp, TimeStampEnum sType, int iAttr)
-            : base(timestamp, index, false)
-        {
-
-            mType = sType;
-            mAxis = Axis;
+            : this(index, Axis, timestamp, sType, iAttr, null)
+        {
             // mString stays null, so no string suffix is added.
-            mIndex = iAttr;
         }
         //-------------------------------------------------------------------------------
         public
